The ObscureMode enum offers automatic, mosaic (马赛克) and specified-colour (指定颜色) covering, but nothing uses it. Every mark is covered the same way, and the image is then always reduced to black and white. Callers cannot pixelate a region or paint it solid in its colour. Even a coloured fill ends up white after the final passes.

Callers of SaveRegions and ApplyRegions should be able to choose the mode and, for mosaic, the block size. Today's behaviour must stay the default, so existing calls give the same output. The two new modes should keep their result in colour, without the black-and-white reduction.

Today ApplyRegions copies Marks, appends the table, text and image marks, and calls CoverRegion for each one. CoverRegion only forwards to FillRegion with a border of 20. After the loop, ApplyRegions runs a row pass and a column pass over the whole image. In every row (or column) the passes reach, they turn each non-black pixel into 255,255,255. The class also declares an ObscureMode enum with 自动, 马赛克 and 指定颜色. No method takes it, so it promises a choice the code never offers.

The gap is larger than a missing switch. Suppose a mark's Mask_Color parses to blue. FillRegion paints the mark's non-black pixels blue. The row pass then whitens them again in every row it reaches. So a solid colour cannot survive, and neither can a mosaic, because the final passes erase both. Honouring the enum therefore means two things: choosing a different cover per mark, and skipping the black-and-white reduction when the mode is not the automatic one.

I keep 自动 exactly as it is and make it the default. ApplyRegions gains two optional parameters, ObscureMode mode = ObscureMode.自动 and int mosaicBlockSize = 10, and SaveRegions gains the same two and passes them on. Both are optional and placed after idCard. So the example program's SaveRegions call, the test that passes a deserialised container, and the test calling ApplyRegions(image, new MarkContainer()) all compile unchanged and get the same results. The same holds for the test expecting OcrException for a missing file: SaveRegions still reads first and throws before ApplyRegions runs.

CoverRegion becomes the dispatcher. It keeps the border fixed at 20 and now takes the mode and block size. For 自动 it calls FillRegion as before. For 马赛克 it calls a new MosaicRegion, and for 指定颜色 a new PaintRegion. I put the choice there rather than in ApplyRegions's loop because CoverRegion already exists to decide how one mark is covered. I considered adding a mode branch inside FillRegion, but that method is built around its first-non-black scans, and neither new cover needs them. A mosaic averages all pixels, black included, and a solid paint covers black pixels too. Forcing those into FillRegion's loops would tangle three behaviours in one body.

All three covers need the same rectangle: the mark's rectangle grown by the border and cut back to the image. That logic now lives inline in FillRegion: GetRegionRect, the grown Rect, the three err checks, then Intersect with the image. I move it into GetFillRect(src, mark, borderThickness), which returns the rectangle, and FillRegion calls it. The old example comments move into its summary. Left 50, Top 40, Width 100, Height 30 with border 20 still gives X 30, Y 20, Width 140, Height 70. A mark at Left 10 still starts at X 0, since X would be -10 and the intersection clips it. Likewise, the white-unless-ParseColor-returns-a-value colour choice moves into GetFillColor(mark). FillRegion and PaintRegion then pick the same colour the same way: ParseColor with alpha 1, first three channels in BGR order. FillRegion's loops are untouched, so 自动 output does not change.

PaintRegion takes the clipped rectangle, opens a view over src with new Mat(src, fillRect) as FillRegion does, and calls SetTo with the fill colour. Unlike FillRegion, it also paints pure black pixels. That is the point of a specified-colour cover: the whole grown rectangle becomes one colour, whatever was underneath.

MosaicRegion opens the same view and walks it in squares of mosaicBlockSize, starting at the top-left corner. Each square is Math.Min(blockSize, roiMat.Cols - x) wide and Math.Min(blockSize, roiMat.Rows - y) tall, so the last column and row of squares may be narrower. Each square gets a sub-view and is set to Cv2.Mean of itself. Both Mat constructors and Cv2 are already in use here, so nothing new is imported. I chose per-block Mean and SetTo over a shrink-then-enlarge pair of resizes. Its result is easy to state exactly (every square holds its own mean) and does not depend on interpolation details.

Take the first rectangle with block size 10. The 140 by 70 view splits into 14 by 7 full squares. Suppose a square has five rows of 255,255,255 and the rest 0,0,0, split evenly. It becomes one uniform grey near 128 in each channel. Under the present code, those white pixels would stay white and the black ones black, and the final passes would keep it that way. With block size 16, the 140-wide view gives eight squares 16 wide and a last one 12 wide.

In ApplyRegions, right after the cover loop, I return when mode is not 自动. That leaves the row and column passes exactly as they are for the default mode. I also reword the comment above the loop from "filled" to "covered". A later mosaic over an overlap averages what an earlier cover left, so "repaints pixels an earlier one coloured" would no longer be quite right. The class header comment says the image is always reduced to black and white, so it needs rewriting to describe the three modes. I also give each enum member a summary, so callers can see what they are choosing.

Argument checks go at the top of ApplyRegions, before the Marks null check. An undefined mode value, such as one cast from an integer, throws ArgumentOutOfRangeException. So does a mosaicBlockSize below 1, which would otherwise make the block loop step by zero or a negative and never end. I check the block size whatever the mode, so a bad value fails the same way regardless of which mode it is passed with. The messages are in Chinese, like the existing OcrException text. The test's ApplyRegions(image, new MarkContainer()) call still returns at once with the defaults, because 自动 and 10 pass both checks. CoverRegion's switch also throws in its default branch. That branch cannot be reached after the upfront check, but it keeps the switch complete.

There is one edge case in the new covers. If a mark lies entirely outside the image, Intersect yields an empty rectangle. MosaicRegion and PaintRegion return early when fillRect has zero width or height, rather than building a view over nothing. I do not add that guard to FillRegion, because the 自动 path must keep behaving as it does today.

Tests should pin a few things. With no mode argument, SaveRegions output is unchanged for the existing two-mark fixture. In 指定颜色 mode with Mask_Color "0,0,255", every pixel of the grown rectangle, black ones included, reads 0,0,255, and pixels outside it keep their original colours. In 马赛克 mode, each square of the chosen size within the rectangle holds a single value, and the image is not binarised outside it. A block size of 0 throws ArgumentOutOfRangeException. A container with null Marks leaves the Mat untouched in every mode.

@@ -1,11 +1,13 @@
 /*
- * Paints marked regions of a BGR image and then reduces the image to black and white. SaveRegions
- * reads a file, hands the Mat to ApplyRegions and writes the result; ApplyRegions merges a
- * container's table, text and image marks into a copy of its Marks list, fills each mark through
- * CoverRegion, FillRegion and GetRegionRect, then runs row and column passes over the whole image
- * that turn non-black pixels white. Every change lands on the one Mat, since FillRegion works
- * through a view of it. Pure black (0,0,0) is never recoloured, and an entirely black row or
- * column ends its pass.
+ * Obscures marked regions of a BGR image. SaveRegions reads a file, hands the Mat to ApplyRegions
+ * and writes the result; ApplyRegions merges a container's table, text and image marks into a
+ * copy of its Marks list and covers each mark through CoverRegion according to an ObscureMode.
+ * In 自动 mode, the default, FillRegion recolours each mark's non-black pixels and row and column
+ * passes over the whole image then turn non-black pixels white; there pure black (0,0,0) is never
+ * recoloured, and an entirely black row or column ends its pass. In 马赛克 mode each mark is
+ * pixelated in square blocks, and in 指定颜色 mode it is painted solid in its colour; neither of
+ * these reduces the image to black and white. Every change lands on the one Mat, since each cover
+ * works through a view of it.
  */
 using OpenCvSharp;
 using System;
@@ -23,16 +25,28 @@
         /// </summary>
         public enum ObscureMode
         {
+            /// <summary>
+            /// Recolours the non-black pixels of each mark, then reduces the whole image to black
+            /// and white.
+            /// </summary>
             自动,
+            /// <summary>
+            /// Replaces each mark, with its border, by square blocks of their own mean colour.
+            /// </summary>
             马赛克,
+            /// <summary>
+            /// Paints each mark, with its border, solid in the mark's colour, or white when it has
+            /// none.
+            /// </summary>
             指定颜色
         }
 
         /// <summary>
         /// ImreadModes.Color yields a three-channel 8-bit BGR image, the layout the Vec3b reads
         /// below rely on; ImWrite picks the output format from outputImagePath's extension.
-        /// </summary>
-        public static void SaveRegions(string inputImagePath, string outputImagePath, App.Editing.MarkContainer idCard)
+        /// mode and mosaicBlockSize are handed to ApplyRegions unchanged.
+        /// </summary>
+        public static void SaveRegions(string inputImagePath, string outputImagePath, App.Editing.MarkContainer idCard, ObscureMode mode = ObscureMode.自动, int mosaicBlockSize = 10)
         {
 
             // 1. 读取原始图像
@@ -42,17 +56,24 @@
             if (src.Empty())
                 throw new OcrException("图像读取失败，请检查路径");
 
-            // ApplyRegions edits src in place, so the Mat written next already carries every fill.
-            ApplyRegions(src, idCard);
+            // ApplyRegions edits src in place, so the Mat written next already carries every cover.
+            ApplyRegions(src, idCard, mode, mosaicBlockSize);
             Cv2.ImWrite(outputImagePath, src);
         }
 
         /// <summary>
         /// Works in place on a three-channel 8-bit Mat. When Marks is null it returns at once,
-        /// leaving src unchanged even if the table, text or image lists hold marks.
-        /// </summary>
-        public static void ApplyRegions(Mat src, App.Editing.MarkContainer idCard)
-        {
+        /// leaving src unchanged even if the table, text or image lists hold marks. mode picks how
+        /// each mark is covered; only 自动, the default, goes on to reduce the image to black and
+        /// white. mosaicBlockSize is the side of a 马赛克 square in pixels and must be at least 1,
+        /// whatever the mode.
+        /// </summary>
+        public static void ApplyRegions(Mat src, App.Editing.MarkContainer idCard, ObscureMode mode = ObscureMode.自动, int mosaicBlockSize = 10)
+        {
+            if (!Enum.IsDefined(typeof(ObscureMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "未知的遮盖模式");
+            if (mosaicBlockSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(mosaicBlockSize), mosaicBlockSize, "马赛克块大小必须至少为 1");
             if (idCard.Marks == null) return;
             // The lists below are appended to a copy of Marks, so the caller's container is left
             // as it was and a second call fills each mark once again, not twice.
@@ -78,12 +99,18 @@
 
             // #MaskRecovering
             {
-                // Marks are filled in list order, plain marks first, then table, text and image
-                // marks; where rectangles overlap, a later fill repaints pixels an earlier one
-                // coloured.
+                // Marks are covered in list order, plain marks first, then table, text and image
+                // marks; where rectangles overlap, a later cover repaints (or, for 马赛克,
+                // averages) pixels an earlier one changed.
                 foreach (var mark in marks)
                 {
-                    CoverRegion(src, mark);
+                    CoverRegion(src, mark, mode, mosaicBlockSize);
+                }
+                // 马赛克 and 指定颜色 keep their covers as painted; the passes below would whiten
+                // every non-black pixel, mosaic and colour alike.
+                if (mode != ObscureMode.自动)
+                {
+                    return;
                 }
                 // Row pass over the whole image, top to bottom, turning each row that holds any
                 // non-black pixel into pure black and white.
@@ -249,11 +276,25 @@
 
         /// <summary>
         /// Fixes the border at 20 pixels per side, overriding the 10 that FillRegion uses when
-        /// called without one.
-        /// </summary>
-        private static void CoverRegion(Mat src, App.Editing.CoverMark mark, int borderThickness = 20)
-        {
-            FillRegion(src, mark, borderThickness);
+        /// called without one, and picks the cover for the mode: FillRegion for 自动, MosaicRegion
+        /// for 马赛克 and PaintRegion for 指定颜色.
+        /// </summary>
+        private static void CoverRegion(Mat src, App.Editing.CoverMark mark, ObscureMode mode, int mosaicBlockSize, int borderThickness = 20)
+        {
+            switch (mode)
+            {
+                case ObscureMode.自动:
+                    FillRegion(src, mark, borderThickness);
+                    break;
+                case ObscureMode.马赛克:
+                    MosaicRegion(src, mark, borderThickness, mosaicBlockSize);
+                    break;
+                case ObscureMode.指定颜色:
+                    PaintRegion(src, mark, borderThickness);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "未知的遮盖模式");
+            }
         }
         /// <summary>
         /// Recolours non-black pixels inside the mark's rectangle, grown by borderThickness on
@@ -262,43 +303,12 @@
         private static void FillRegion(Mat src, App.Editing.CoverMark mark, int borderThickness = 10)
         {
             // 2. 裁剪目标区域
-            Rect roi = GetRegionRect(mark);
-            // e.g. Left 50, Top 40, Width 100, Height 30 with border 20 gives X 30, Y 20, Width
-            // 140, Height 70.
-            Rect fillRect = new Rect() { Width = roi.Width + borderThickness * 2, Height = roi.Height + borderThickness * 2, X = roi.X - borderThickness, Y = roi.Y - borderThickness };
-            bool err = false;
-            if (0 > fillRect.X || 0 > fillRect.Y)
-            {
-                err = true;
-            }
-            if (fillRect.X + fillRect.Width > src.Cols)
-            {
-                err = true;
-            }
-            if (fillRect.Y + fillRect.Height > src.Rows)
-            {
-                err = true;
-
-            }
-            // If the grown rectangle crosses any image edge, it is cut back to the image: with
-            // border 20, a mark at Left 10 gives X = -10, so the fill starts at X = 0.
-            if (err)
-            {
-                fillRect = fillRect.Intersect(new Rect(0, 0, src.Cols, src.Rows));
-            }
+            Rect fillRect = GetFillRect(src, mark, borderThickness);
             // This constructor makes a view over src's pixels, so each Set on roiMat writes
             // straight into src; the i, j indices below count from fillRect's top-left corner.
             using Mat roiMat = new Mat(src, fillRect);
 
-            Scalar fillColor = new Scalar(255, 255, 255);
-
-            // White stays the fill unless ParseColor returns a value; then its first three
-            // channels, in BGR order, replace it and its alpha is dropped.
-            var color = ParseColor(mark.Mask_Color, 1);
-            if (color != null)
-            {
-                fillColor = new Scalar(color.Value.Val0, color.Value.Val1, color.Value.Val2);
-            }
+            Scalar fillColor = GetFillColor(mark);
 
 
             // Row scan inside the rectangle, stopping at its first entirely black row; in each
@@ -419,6 +429,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the mark's rectangle, grown by borderThickness and cut back to the image, into
+        /// blockSize squares counted from its top-left corner and sets each to its own mean
+        /// colour; squares at the right and bottom edges may be narrower. Black pixels count
+        /// towards the mean and are recoloured like any other.
+        /// </summary>
+        private static void MosaicRegion(Mat src, App.Editing.CoverMark mark, int borderThickness, int blockSize)
+        {
+            Rect fillRect = GetFillRect(src, mark, borderThickness);
+            if (fillRect.Width <= 0 || fillRect.Height <= 0) return;
+            // A view over src, as in FillRegion, so each block written below lands in src.
+            using Mat roiMat = new Mat(src, fillRect);
+
+            for (int y = 0; y < roiMat.Rows; y += blockSize)
+            {
+                for (int x = 0; x < roiMat.Cols; x += blockSize)
+                {
+                    Rect blockRect = new Rect(x, y, Math.Min(blockSize, roiMat.Cols - x), Math.Min(blockSize, roiMat.Rows - y));
+                    using Mat block = new Mat(roiMat, blockRect);
+                    block.SetTo(Cv2.Mean(block));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the mark's rectangle, grown by borderThickness and cut back to the image, solid
+        /// in the mark's colour; unlike FillRegion, black pixels are painted too.
+        /// </summary>
+        private static void PaintRegion(Mat src, App.Editing.CoverMark mark, int borderThickness)
+        {
+            Rect fillRect = GetFillRect(src, mark, borderThickness);
+            if (fillRect.Width <= 0 || fillRect.Height <= 0) return;
+            using Mat roiMat = new Mat(src, fillRect);
+            roiMat.SetTo(GetFillColor(mark));
+        }
+
+        /// <summary>
+        /// The mark's rectangle grown by borderThickness on every side. e.g. Left 50, Top 40,
+        /// Width 100, Height 30 with border 20 gives X 30, Y 20, Width 140, Height 70. If the
+        /// grown rectangle crosses any image edge, it is cut back to the image: with border 20, a
+        /// mark at Left 10 gives X = -10, so the rectangle starts at X = 0.
+        /// </summary>
+        private static Rect GetFillRect(Mat src, App.Editing.CoverMark mark, int borderThickness)
+        {
+            Rect roi = GetRegionRect(mark);
+            Rect fillRect = new Rect() { Width = roi.Width + borderThickness * 2, Height = roi.Height + borderThickness * 2, X = roi.X - borderThickness, Y = roi.Y - borderThickness };
+            bool err = false;
+            if (0 > fillRect.X || 0 > fillRect.Y)
+            {
+                err = true;
+            }
+            if (fillRect.X + fillRect.Width > src.Cols)
+            {
+                err = true;
+            }
+            if (fillRect.Y + fillRect.Height > src.Rows)
+            {
+                err = true;
+
+            }
+            if (err)
+            {
+                fillRect = fillRect.Intersect(new Rect(0, 0, src.Cols, src.Rows));
+            }
+            return fillRect;
+        }
+
+        /// <summary>
+        /// White stays the fill unless ParseColor returns a value; then its first three channels,
+        /// in BGR order, replace it and its alpha is dropped.
+        /// </summary>
+        private static Scalar GetFillColor(App.Editing.CoverMark mark)
+        {
+            Scalar fillColor = new Scalar(255, 255, 255);
+            var color = ParseColor(mark.Mask_Color, 1);
+            if (color != null)
+            {
+                fillColor = new Scalar(color.Value.Val0, color.Value.Val1, color.Value.Val2);
+            }
+            return fillColor;
         }
 
         /// <summary>
